The language tests only ever switch away from English and only ever save one choice. Nothing checks that a status cell written in one translation is re-translated when the user moves to another non-English language. Nothing checks that a second choice replaces the first in settings.ini. Nothing checks that one language's six status texts differ from each other, or that no two languages share a code. Any of these faults would quietly show a wrong status or restore the wrong language on start. The tests should cover these cases so such a fault is caught.

The test class covers three things today. The first test reads the translation tables by reflection. For every language it checks that each key is filled, that the placeholders match English, and that each of the six status texts normalizes back to the English status. The second test switches a fresh form to German at index 5 and checks that the button and an English status cell are relabelled. The third test checks the LanguageChoice round trip through GetLanguageSettingKey and ParseLanguageSetting, then saves Swedish at index 27 and reads it back on a second form. All three start from English, and each ends after its one step.

The first gap is inside a single language. NormalizeStatusText takes a displayed text and turns it into the current language's text for the same status. That only works if the six texts in StatusKeys are different from each other within a language. If, say, StatusStopped and StatusFailed shared one word in some translation, a cell would read back as whichever status the lookup finds first. The existing loop would notice only indirectly, because the shared text normalizes to a single English status. One of them would simply normalize to the wrong one, and because the assertion compares against english[keys[status]] it should fail... except when the two English texts are also the same. A direct distinctness check states the rule plainly and names the language that breaks it. So inside the per-language loop I collect the six texts and assert that their distinct count equals StatusKeys.Length, with the language in the message.

The second gap is across languages. settings.ini stores a code such as sv-SE rather than the list index, as the comment in the third test says. The settings key for a choice is probably built from UiTexts.LanguageCode, though that still has to be checked. If two UiLanguage values returned the same code, one of them could never come back after a restart. The LanguageChoice round trip would not reveal this, because ParseLanguageSetting would return the first match for both. I add a small fact that walks Enum.GetValues(typeof(UiLanguage)). It asserts that each code is non-blank and not already taken, with a message naming both languages that share it. I use a Dictionary with TryGetValue, because that fits the file's plain style and gives a useful failure message.

The third gap is the one the header comment promises most directly: existing status cells are translated. The current test writes "Downloading" in English and switches to German. After that, Cell(form, 0, "colStatus") equals UiTexts.T("StatusDownloading") in German. That proves English-to-German works, but the cell's starting text is always English. A form being used in German and then switched to Swedish has German text in its cells. If the relabelling code only looked up English texts, that cell would stay German.

The new fact builds the same one-row grid with ResetPortListForListen and AddListenedPort. It switches to index 5 first and keeps the German text of StatusFailed in a local. Then it writes that German text into the cell and switches to index 27. After the switch it expects four things: _language is UiLanguage.SvSe, btnStart shows UiTexts.T("StartDownload"), the cell equals the Swedish UiTexts.T("StatusFailed"), and the cell no longer equals the German text. I pick StatusFailed rather than StatusDownloading so the two switching tests do not exercise the very same row text.

I reuse the indices the file already ties to languages, 5 for German and 27 for Swedish, and say so in the comment. I don't add new index constants, because that would mean rewriting the existing tests' literals for no gain.

The fourth gap is in saving. The third test only proves that one save followed by one load works. If the form appended a new Language= line on each close instead of replacing the old one, Assert.Contains("Language=sv-SE", ...) would still pass after a later German save. Whichever line the loader reads first or last would then decide the next start. The new fact opens the form in the same Folder three times. The first form picks Swedish and closes, and the second picks German and closes. The lines of settings.ini that start with "Language=" must then be exactly one line, "Language=de-DE". The third form must come up at index 5, with UiTexts.LanguageCode(_language) equal to "de-DE". The existing assertion already relies on the stored line being exactly "Language=sv-SE", so matching the whole line with an ordinal StartsWith is consistent with it.

Here is a concrete example. Under the present tests, a build that appends lines would leave settings.ini holding "Language=sv-SE" and then "Language=de-DE", and every test would pass. Under the new fact, languageLines is an array of two items, and Assert.Equal against the single-item array fails. Likewise, a translation that gave StatusIdle and StatusStopped one shared text has six status strings but only five distinct ones, so the new check reports that language.

Static state needs care. UiTexts keeps the current language statically, and both new form tests leave it on German or Swedish. The class Dispose already calls UiTexts.SetLanguage(UiLanguage.EnUs) after every test, so no extra reset is needed. Each test also gets a fresh temporary Folder from TempFolderTest, probably, so the three-form fact does not see a settings.ini left by the other saving test.

Nothing existing is loosened or removed. The first test gains one assertion per language inside its loop, and the other two tests keep their current checks. The header comment currently lists the rules the class enforces, so I rewrite it to also mention distinct status texts, a code of its own, cells written in any language, and replacing an earlier saved choice. Otherwise the comment would describe less than the class checks.

I considered widening the Placeholders regex to catch multi-digit or formatted tokens, but that is a different concern from switching between languages and would blur this change. I also considered testing what ParseLanguageSetting does with an unknown code. Its fallback behaviour is not pinned down anywhere in this file, so guessing it would produce a test that asserts an assumption rather than a rule.

@@ -1,9 +1,11 @@
 /*
  * Checks UiTexts' translation tables and how the main form uses them. Every language must have
- * every text key with matching placeholders, and choosing a language must relabel the window and
- * translate status cells already shown. The chosen language must also be written to settings.ini
- * on close and come back on the next start. UiTexts keeps the current language in static state, so
- * Dispose sets English again for the tests that follow.
+ * every text key with matching placeholders, status texts that differ from one another and a code
+ * of its own. Choosing a language must relabel the window and translate status cells already
+ * shown, whichever language they were written in. The chosen language must also be written to
+ * settings.ini on close, replace an earlier choice there and come back on the next start. UiTexts
+ * keeps the current language in static state, so Dispose sets English again for the tests that
+ * follow.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
                 UiTexts.SetLanguage(UiLanguage.EnUs);
                 foreach (string status in StatusKeys)
                     Assert.Equal(english[keys[status]], UiTexts.NormalizeStatusText(table[keys[status]]));
+                // Two statuses sharing a text in one language could not be told apart when the
+                // cell is read back, so each language needs six different status texts.
+                var statusTexts = StatusKeys.Select(status => table[keys[status]]).ToList();
+                Assert.True(statusTexts.Distinct().Count() == StatusKeys.Length, language + " repeats a status text");
+            }
+        }
+
+        [Fact]
+        public void EveryLanguageHasItsOwnCode()
+        {
+            // settings.ini stores the code, so two languages sharing one could not both come back.
+            var codes = new Dictionary<string, UiLanguage>();
+            foreach (UiLanguage language in Enum.GetValues(typeof(UiLanguage)))
+            {
+                string code = UiTexts.LanguageCode(language);
+                Assert.False(string.IsNullOrWhiteSpace(code), language + " has no code");
+                UiLanguage other;
+                Assert.False(codes.TryGetValue(code, out other), language + " shares " + code + " with " + other);
+                codes[code] = language;
             }
         }
 
@@ -84,6 +105,28 @@
                 Assert.NotEqual("Start", Field<Button>(form, "btnStart").Text);
                 Assert.Equal(UiTexts.T("StatusDownloading"), Cell(form, 0, "colStatus"));
                 Assert.NotEqual("Downloading", Cell(form, 0, "colStatus"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherLanguageRetranslatesCellsWrittenInTheCurrentOne()
+        {
+            using (var form = NewForm(Folder))
+            {
+                Call(form, "ResetPortListForListen");
+                Call(form, "AddListenedPort", "/tmp/no-such-port");
+                // Index 5 is German, as the test above shows; the cell then holds the German text
+                // for a failed port before the switch to Swedish at index 27.
+                Field<ComboBox>(form, "cmbLanguage").SelectedIndex = 5;
+                string german = UiTexts.T("StatusFailed");
+                Grid(form).Rows[0].Cells["colStatus"].Value = german;
+
+                Field<ComboBox>(form, "cmbLanguage").SelectedIndex = 27;
+
+                Assert.Equal(UiLanguage.SvSe, Field<UiLanguage>(form, "_language"));
+                Assert.Equal(UiTexts.T("StartDownload"), Field<Button>(form, "btnStart").Text);
+                Assert.Equal(UiTexts.T("StatusFailed"), Cell(form, 0, "colStatus"));
+                Assert.NotEqual(german, Cell(form, 0, "colStatus"));
             }
         }
 
@@ -113,5 +156,29 @@
                 Assert.Equal(UiLanguage.SvSe, Field<UiLanguage>(second, "_language"));
             }
         }
+
+        [Fact]
+        public void ALaterChoiceReplacesTheSavedLanguage()
+        {
+            using (var first = NewForm(Folder))
+            {
+                Field<ComboBox>(first, "cmbLanguage").SelectedIndex = 27;
+                first.Close();
+            }
+            using (var second = NewForm(Folder))
+            {
+                Field<ComboBox>(second, "cmbLanguage").SelectedIndex = 5;
+                second.Close();
+            }
+            // settings.ini must hold one Language line with the newer code, not both choices.
+            string[] languageLines = File.ReadAllLines(Path.Combine(Folder, "Stm32MultiComPortUpgrade", "settings.ini"))
+                .Where(line => line.StartsWith("Language=", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(new[] { "Language=de-DE" }, languageLines);
+            using (var third = NewForm(Folder))
+            {
+                Assert.Equal(5, Field<ComboBox>(third, "cmbLanguage").SelectedIndex);
+                Assert.Equal("de-DE", UiTexts.LanguageCode(Field<UiLanguage>(third, "_language")));
+            }
+        }
     }
 }
